Saving a check detail line requires the caller to work out Linea first, because the insert takes the number as given and does not check whether that line already exists. Anyone adding a line to an existing check must first look up which numbers are taken, and a wrong guess collides with a stored row. Let callers opt in to having the save choose the next free line number after the highest one stored for that check, starting at 1, and leave the number used in Cols. With the option off, which is the default, saving must behave as it does today.

Guardar inserts all fifteen columns from Cols, and its own comment is frank about the gap: Linea comes from the caller, and nothing checks whether a row with the same key already exists. Linea is the last part of a six-part key, so a caller adding to a check has to know what is already stored there. The other five parts identify the check and are facts the caller naturally has. Linea is only a position within it, and this class is the one that knows the table.

The need is clearest with a check that already holds lines 1, 2 and 5. Today a caller who leaves Linea at 0 gets an insert with Linea 0, and one who counts the rows and adds one gets 4, which happens to be free but sits in the middle of the sequence. If lines 2 and 3 are the only ones stored, the same counting gives 3, which is taken. With the new option on, the first check gets 6 and the second gets 4, whatever value Cols.Linea held beforehand.

I make this opt-in through a boolean property, AsignarLinea, which the constructor sets to false. Treating a Linea of 0 as a request for numbering is tempting because it needs no new member, but it would silently change what a caller passing 0 gets today, and 0 may be a legitimate line number somewhere. With the property off, Guardar skips the new block entirely and goes on to the insert exactly as before.

When the property is on, the number is assigned on every call, even if Cols.Linea already holds a positive value. This matters for the most natural use, a loop that fills the same Cols object and saves repeatedly. For an empty check the first save writes 1 into Cols.Linea. If numbering only happened for a zero value, the second save would see 1 and try to insert it again. Recomputing each time gives 1, then 2, then 3, without the caller resetting anything.

The lookup itself goes in a private method, Next_Linea. It filters on Empresa, Empleado, TipoPlanilla, NumNomina and TipoCheque, so numbering is separate for each check. It starts from 0, walks the returned Linea values keeping the largest, and returns that plus one. A check with no rows therefore gives 1, not an error. I choose the highest value over the first gap because filling gaps would put a new line between older ones. Deleting the final line does make its number available again, which is acceptable for a position within a check.

The neighbouring consecutive-number method does not fit this job. Its description says it runs PL_Consecutivo and returns the integer in the first column of the first row, with no mention of numbering within a particular check. Reusing it would tie line numbers to a sequence that probably serves something else. I also compute the maximum in memory instead of asking the query builder for an aggregate, since I would have to confirm that it supports one, while selecting a plain field is simple. A check probably has few detail lines, so reading one integer column for each is cheap.

Failure needs care, because a failed lookup must not turn into an insert. If Open returns false, Next_Linea logs the query's message, puts it in MsgError and returns -1, and Guardar then returns false before building the insert. Cols.Linea is left as the caller set it in that case. An exception during the lookup is raised inside Guardar's try, so it follows the class convention of returning false with the text in MsgError. If the insert itself fails after a successful lookup, Cols.Linea keeps the attempted number, which does no harm because the next save with the option on works it out afresh.

The lookup reads its own result table directly and does not touch _Data or ColsList. That keeps a previously loaded list intact while lines are being added. I know the business layer loads check details with Listar and takes ColsList from it, and that path does not meet the new option at all.

What this does not provide is a reservation. Two sessions adding to the same check at the same moment can both read 5 as the highest and both try 6. The table's key probably rejects the second insert, but I still have to check that the database enforces it. Callers who need stronger guarantees have to serialise their work, and I say in the property's comment that the number is not reserved.

A test should pin down an empty check giving 1, stored lines 1, 2 and 5 giving 6, and two consecutive saves on the same Cols giving successive numbers. It should also confirm that lines of a different TipoCheque do not influence the result, that a failed lookup inserts nothing, and that with the option off an explicit Linea of 7 is stored as 7. The class comment and Guardar's summary both describe Linea as coming from the caller, so both have to state the exception.

@@ -4,7 +4,9 @@
  * all take their key and values from the shared Cols record, so a caller fills Cols first and then
  * calls the method. ListKey and Listar put query results into the inherited _Data set, and
  * Record_Col maps those rows into Cols or ColsList. The data methods catch exceptions and report
- * failure by returning false (or -1) with the text in MsgError.
+ * failure by returning false (or -1) with the text in MsgError. The one key value that need not come
+ * from the caller is Linea on an insert: with AsignarLinea on, Guardar works it out and writes it
+ * to Cols.
  */
 using WELVAVEX.AccesoDatos;
 using WELVAVEX.AccesoTablas;
@@ -27,6 +29,12 @@
         /// </summary>
         public List<TRegPLChequesGenDetalle> ColsList { get; set; }
         /// <summary>
+        /// When true, Guardar ignores the Linea set by the caller and uses the one after the highest
+        /// stored for the same check. The number is not reserved, so two sessions adding to one
+        /// check at the same time can obtain the same value. Off by default.
+        /// </summary>
+        public bool AsignarLinea { get; set; }
+        /// <summary>
         /// Cols and ColsList are created here so the methods can read them before anything is
         /// loaded, and MsgError starts empty.
         /// </summary>
@@ -34,6 +42,7 @@
         {
             this.Cols = new TRegPLChequesGenDetalle();
             this.ColsList = new List<TRegPLChequesGenDetalle>();
+            this.AsignarLinea = false;
             base.MsgError = "";
         }
 
@@ -233,7 +242,8 @@
         }
 
         /// <summary>
-        /// Inserts all fifteen columns from Cols. Linea comes from the caller, and nothing here
+        /// Inserts all fifteen columns from Cols. Linea comes from the caller unless AsignarLinea is
+        /// on, in which case Cols.Linea is replaced with the next number of the check. Nothing here
         /// checks whether a row with the same key already exists.
         /// </summary>
         public bool Guardar()
@@ -241,6 +251,17 @@
             try
             {
                 bool Result = true;
+                if (AsignarLinea)
+                {
+                    // Assigned on every call, so the same Cols can be saved repeatedly.
+                    int Linea = Next_Linea();
+                    if (Linea < 0)
+                    {
+                        // Next_Linea has already logged the error and set MsgError.
+                        return false;
+                    }
+                    Cols.Linea = Linea;
+                }
                 TInsert Script = new TInsert(_Transaccion.Conexion);
                 Script.Table = $"Pl_ChequesGenDetalle";
                 Script.Into("Empresa", new TValue(Cols.Empresa));
@@ -403,6 +424,42 @@
             return this.Cols;
         }
         /// <summary>
+        /// Returns the highest Linea stored for the check that the other five key fields in Cols
+        /// identify, plus one. Returns 1 for a check without lines and -1 if the query fails.
+        /// _Data and ColsList are not touched.
+        /// </summary>
+        private int Next_Linea()
+        {
+            int Ultima = 0;
+            TQuery Qry = new TQuery(_Transaccion.Conexion);
+
+            Qry.Selected(new TField("A", "Linea"));
+            Qry.From(new TFrom($"Pl_ChequesGenDetalle", "A", true));
+
+            Qry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            Qry.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+            Qry.Where(new TField("A", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanilla));
+            Qry.Where(new TField("A", "NumNomina"), OperadoresFiltros.Igual, new TValue(Cols.NumNomina));
+            Qry.Where(new TField("A", "TipoCheque"), OperadoresFiltros.Igual, new TValue(Cols.TipoCheque));
+
+            if (Qry.Open() == false)
+            {
+                Metodos.Save_Msg(this, Qry.MSG_Error, "Next_Linea");
+                base.MsgError = Qry.MSG_Error;
+                return -1;
+            }
+
+            if (Qry.RowCount > 0)
+            {
+                foreach (DataRow Item in Qry.Data.Rows)
+                {
+                    Ultima = Math.Max(Ultima, Item.Field<int>("Linea"));
+                }
+            }
+
+            return Ultima + 1;
+        }
+        /// <summary>
         /// Runs the PL_Consecutivo stored procedure and returns the integer in the first column of
         /// its first row, or -1 on any failure. Callers must treat -1 as an error value.
         /// </summary>
